The technical rows on the help, about and diagnostics pages are a snapshot taken when the page is built. If the line registers, drops or changes its signaling or media path while such a page is open, the rows keep showing the old state until the page is built again. These rows are read exactly when something is changing, so stale ones mislead. While they are on screen, they should follow the current state within about a second, without rebuilding when nothing has changed and without doing any work once the page is gone. Wording, order, fonts and test ids stay as they are.

Panel reads the host once. It walks Lines(host), makes a monospace caption for each string, asks TransportFallbackLine for the signaling and media texts, puts those captions at the end and returns the StackPanel. Nothing in it looks at the host again. The header comment says the rows include the current line state, and the signaling row depends on whether the line is registered at that moment, so the content is live by nature while the controls are frozen. The call help page, the about page and the diagnostics page all take their rows from this method, so all three share the problem.

A concrete case: the page opens while the line is still unregistered, and Lines yields four strings. SignalingTechLine gets null and returns null, so the panel holds four monospace captions and the media row, five children in all. The line then registers over some signaling path. Today the panel still has those five children with the old texts, and the signaling row never appears. With the refresh in place, the next tick finds a different row list and the panel shows six children if Lines still yields four strings, with the signaling row just before the media row. A second case is a call that sets LastMediaPath: today the media row keeps its "none" text, and afterwards it takes the new text on the next tick.

The direct answer would be to subscribe to change events on the engine. I know of none that I could rely on here, and host.Engine can be null, so a subscription would also have to cope with an engine that arrives or is replaced later. Polling through the same expressions handles that without extra work, because every tick starts again from the host. A DispatcherTimer fits because its ticks run on the UI thread, where the children may be touched. One second is quick enough for someone watching a registration, and the cost is building a handful of strings; Lines is probably cheap, as it only formats state that is already in memory.

To know whether anything changed I need the content apart from the controls. So I gather the rows as pairs of text and optional test id, and turn them into captions in a separate step. Tuples compare by value, so SequenceEqual tells me whether the texts, their number and their order are the same. If they are, the tick ends there and the captions stay untouched, which avoids needless layout. The id also decides the font: today only the strings from Lines are monospace and the two transport rows keep the default caption font, and that stays so.

When something did change, I swap the block of captions that Panel made itself and do not clear the whole panel. A page may have put its own control into the returned StackPanel, and clearing would wipe it. I take the index of the first own caption, remove the own captions and insert the fresh ones there. The block is never empty, because the media row is always present. What a swap does not keep is styling that a page applies to individual captions after the call; the about page holds the panel in a local variable, so whether it does that still has to be checked.

Lifetime matters as much as the refresh. A running DispatcherTimer keeps its handler alive, and through it the panel and the host, so a timer started in Panel would outlive the page. I start it on AttachedToVisualTree and stop it on DetachedFromVisualTree. A panel that is built but never shown never ticks, and one that is shown again resumes and is current after at most one interval.

A test should show a panel in a window with the line unregistered, check that transport-signaling is absent, register the line, let the timer tick, and expect that row directly before transport-media. It should also pin that an unchanged state leaves the same caption instances in place, that a control inserted above the rows survives a swap, and that nothing changes after the panel is detached. Lines keeps its signature and result, so the diagnostics page, which also calls it directly, gets the same strings as before.

@@ -2,10 +2,12 @@
  * Builds the technical text rows on the voice page: account location and extension, the SIP login
  * endpoint and transport, an ICE/TURN summary, the current line state, and the user agent with the
  * CEF version. Lines produces the plain strings. Panel renders each one as a monospace caption and
- * then appends the signaling and media path rows from TransportFallbackLine.
+ * then appends the signaling and media path rows from TransportFallbackLine. While the panel is on
+ * screen it re-reads the rows on a timer and swaps the captions when the rows have changed.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Garvora.Phone.Compat;
 using Garvora.UI.Controls;
 
@@ -14,6 +16,9 @@
 /// <summary>Рабочие строки: контур, регистрация, медиа.</summary>
 internal static class TechLines
 {
+    // How often a visible panel compares its rows with the current state of the host.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
     public static IReadOnlyList<string> Lines(PhoneHost host)
     {
         var list = new List<string>();
@@ -42,22 +47,59 @@
     public static StackPanel Panel(PhoneHost host)
     {
         var panel = new StackPanel();
+        var rows = Rows(host);
+        var captions = Captions(rows);
+        panel.Children.AddRange(captions);
+
+        var timer = new DispatcherTimer { Interval = RefreshInterval };
+        timer.Tick += (_, _) =>
+        {
+            var current = Rows(host);
+            if (current.SequenceEqual(rows))
+                return;
+            // Only our own captions are swapped, so controls a page has added to the panel stay.
+            // The media row is always there, so the list is never empty.
+            var at = panel.Children.IndexOf(captions[0]);
+            panel.Children.RemoveAll(captions);
+            rows = current;
+            captions = Captions(rows);
+            panel.Children.InsertRange(at, captions);
+        };
+        // A running timer would keep a closed page alive, so it runs only while the panel is shown.
+        panel.AttachedToVisualTree += (_, _) => timer.Start();
+        panel.DetachedFromVisualTree += (_, _) => timer.Stop();
+        return panel;
+    }
+
+    // Only the transport rows carry a test id; the plain rows are the monospace ones.
+    private static List<Control> Captions(List<(string Text, string? Id)> rows)
+    {
         var mono = new FontFamily("Cascadia Mono, Consolas");
-        foreach (var line in Lines(host))
+        var captions = new List<Control>();
+        foreach (var (text, id) in rows)
         {
-            var caption = Kit.Caption(line);
-            caption.FontFamily = mono;
-            panel.Children.Add(caption);
+            var caption = Kit.Caption(text);
+            if (id is null)
+                caption.FontFamily = mono;
+            else
+                caption.TestId(id);
+            captions.Add(caption);
         }
+        return captions;
+    }
+
+    private static List<(string Text, string? Id)> Rows(PhoneHost host)
+    {
+        var rows = Lines(host).Select(text => (Text: text, Id: (string?)null)).ToList();
 
         // Passing null while the line is unregistered makes SignalingTechLine return null, so no
         // signaling row is added.
         var signaling = TransportFallbackLine.SignalingTechLine(host.Engine?.Line?.Registered is true ? host.Engine?.SignalingPath : null);
         if (signaling is not null)
-            panel.Children.Add(Kit.Caption(signaling).TestId("transport-signaling"));
+            rows.Add((signaling, "transport-signaling"));
         // The media row is always added and shows the "none" text when there is no last media
         // path.
-        panel.Children.Add(Kit.Caption(TransportFallbackLine.MediaTechLine(host.Engine?.LastMediaPath)).TestId("transport-media"));
-        return panel;
+        rows.Add((TransportFallbackLine.MediaTechLine(host.Engine?.LastMediaPath), "transport-media"));
+        return rows;
     }
 }
